Sys_ShopDefault reaches its stored fields only when a name is spelled exactly like the key, and the keys are not consistent: most are lowercase, while one is "deliveryAddressId". A DataTable whose column comes back as "deliveryaddressid" therefore fills the wrong slot without any sign of it, and passing a property name such as "Shopname" to ConnectValuesWithChar misses the field. Callers should be able to ask, per call, for letter case to be ignored when loading from a DataTable and when joining values, with either separator form. Calls written today must keep their exact matching.

The entity keeps everything in one EntityCustom store, and a value is found again only through the key it was stored under. TransDataTableToEntityList copies each column with SetValue(dc.ColumnName, dt.Rows[i][dc]), so the key is whatever spelling the table happens to carry. ConnectValuesWithChar has the same dependence from the other side: the comment in the comma-separated form says that fieldName is a stored key such as "shopname" and not the property name Shopname.

That would be a small matter if all keys followed one rule, but they do not. The comment on deliveryAddressId warns that its key is camelCase among lowercase neighbours and that a column or fieldName has to match it. Column spelling is decided by a query or by a database that may fold case, so the mismatch is easy to produce, and nothing in the copying loop notices it.

Take a table with one row and a column named "deliveryaddressid" holding 12. Under the present line, 12 goes into the store under "deliveryaddressid", while the property's key is "deliveryAddressId". The property then reads an absent value, probably 0 once it is converted. With case ignored, the column name resolves to "deliveryAddressId" first, SetValue receives that key with 12, and the property has its value where it looks for it.

Joining behaves the same way. Passing "Shopname" today hands that exact text on as the field to join, and the comment says this is not the stored key. With the new option the name becomes "shopname" before the join is made, so the property's spelling and the key's spelling lead to the same field. That also suits callers who think in terms of properties, since each property name here differs from its key in letter case at most.

I make this an option and not the new default. A caller may already load a column in odd casing and read it back through EntityCustom with that same casing; silently moving the value to another key would break that. So TransDataTableToEntityList(dt) forwards with ignoreCase false, and in that case the loop still uses dc.ColumnName untouched. The existing joining methods keep their signatures, and the comma form keeps its call as it stands.

Renaming the odd key to lowercase looks tempting, but it only moves the problem: tables that deliver "deliveryAddressId" correctly today would stop matching, and the key probably also serves as a column name when the entity is saved. Lowercasing every incoming name fails for the same reason, because the one camelCase key would never be hit. What is needed is a lookup that goes from any casing to the spelling the entity really uses.

Hence a small private list of the seven keys and a helper, ResolveFieldKey, that returns the key equal to the given name apart from case. I compare with StringComparison.OrdinalIgnoreCase because these are identifiers, not text for people. A culture-sensitive comparison could treat the letter i differently on a Turkish system, and "ID" against "id" is precisely a pair that has to match everywhere.

A name that matches nothing comes back unchanged. Queries often bring extra columns, for instance a joined "shopType", and the loop today stores those under their own names; with ignoreCase true they still land there. A null fieldName matches no key either and is passed on as null, so the helper raises no error of its own and leaves the outcome to the method that received null before.

Two columns may differ only by case, since a DataTable permits that. With the option on, both resolve to one key and the later column overwrites the earlier one, following column order. I could prefer the exactly spelled column, but that adds a second rule for a table that is ambiguous to begin with, so I state the outcome in the comment above the loop. With the option off, both names are passed to SetValue just as they are now.

For joining, the new overload resolves the name and then calls the existing method that takes a separator, so null and empty lists, wrapping and trimming are handled in one place only. The new comma form forwards to the new overload with ','. Overload resolution stays clear although one old and one new form both take five arguments: the third is a char in one and a WrapCharType in the other, and the fourth is a WrapCharType against a bool. One thing still to be checked is whether any code looks up TransDataTableToEntityList by name through reflection, since that name now has two methods.

The key list repeats what the properties state, and that is the real cost of this approach. A property added later without its key in the list would work in every exact call and be missed only when case is ignored, so the comment on the list says so. The file's header and the warning on deliveryAddressId also need a few words about the option, because the flat statement that a name must match the key no longer holds for every call.

A test should load a row with "DELIVERYADDRESSID" and "ID" columns with the option on and read both properties back, then load the same row through the one-argument method and confirm that the values sit under the table's own spelling. An unknown column should survive under its own name in both modes. For joining, "Shopname" with the option should equal "shopname" without it, in the comma form and with another separator. A table with both spellings of one key should pin down that the later column wins.

@@ -3,7 +3,8 @@
  * converts through DataConvert on read and stores the raw value under its key on write. Clone,
  * TransDataTableToEntityList and ConnectValuesWithChar work as in the other EntityCustom entities:
  * they copy the store, fill it from DataTable columns, and join one stored field across a list
- * through ValuesConnectUtil.
+ * through ValuesConnectUtil. Overloads of the last two take ignoreCase, which matches names to the
+ * stored keys without regard to letter case.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,28 @@
 		private EntityCustom entityCus= null;
 
 		/// <summary>
+		/// The stored keys, spelled as the properties below use them. A new property needs its key
+		/// here too, or ignoreCase will not find it.
+		/// </summary>
+		private static readonly string[] fieldKeys =
+		{
+			"id", "shopid", "shopname", "deliveryAddressId", "peopleinfo", "remark", "modifytime"
+		};
+
+		/// <summary>
+		/// Returns the stored key equal to name apart from case, or name itself when there is none.
+		/// </summary>
+		private static string ResolveFieldKey(string name)
+		{
+			foreach(string key in fieldKeys)
+			{
+				if(string.Equals(key, name, StringComparison.OrdinalIgnoreCase))return key;
+			}
+
+			return name;
+		}
+
+		/// <summary>
 		/// 默认构造器
 		/// </summary>
 		public Sys_ShopDefault() : base()
@@ -68,7 +91,7 @@
 		/// <summary>
 		/// Unlike the lowercase keys around it, this key is camelCase "deliveryAddressId", and the
 		/// property name itself starts in lowercase. A DataTable column or a fieldName must match
-		/// that key to reach it.
+		/// that key to reach it; only with ignoreCase set may the letter case differ.
 		/// </summary>
 		public int  deliveryAddressId
 		{
@@ -150,24 +173,70 @@
 		}
 
 		/// <summary>
+		/// 把对象列表中的指定字段的值连接成字符串，如果对象列表为空，则返回NULL
+		/// 可选择忽略字段名称的大小写
+		/// </summary>
+		/// <param name="list">对象列表</param>
+		/// <param name="fieldName">指定字段的名称</param>
+		/// <param name="connectChar">连接字符</param>
+		/// <param name="wrapCharType">包裹字符枚举类型 单引号、双引号、中括号、反斜杠、花括号</param>
+		/// <param name="trim">是否取出左右空格</param>
+		/// <param name="ignoreCase">是否忽略字段名称的大小写</param>
+		/// <returns>字段的值连接成字符串</returns>
+		public static string ConnectValuesWithChar(IList<Sys_ShopDefault> list,string fieldName,char connectChar,WrapCharType wrapCharType,bool trim,bool ignoreCase)
+		{
+			string key = ignoreCase ? ResolveFieldKey(fieldName) : fieldName;
+
+			return ConnectValuesWithChar(list,key,connectChar,wrapCharType,trim);
+		}
+
+		/// <summary>
+		/// 把对象列表中的指定字段的值连接成字符串，如果对象列表为空，则返回NULL
+		/// 连接字符为逗号，可选择忽略字段名称的大小写
+		/// </summary>
+		/// <param name="list">对象列表</param>
+		/// <param name="fieldName">指定字段的名称</param>
+		/// <param name="wrapCharType">包裹字符枚举类型 单引号、双引号、中括号、反斜杠、花括号</param>
+		/// <param name="trim">是否取出左右空格</param>
+		/// <param name="ignoreCase">是否忽略字段名称的大小写</param>
+		/// <returns>字段的值连接成字符串</returns>
+		public static string ConnectValuesWithChar(IList<Sys_ShopDefault> list,string fieldName,WrapCharType wrapCharType,bool trim,bool ignoreCase)
+		{
+			return ConnectValuesWithChar(list,fieldName,',',wrapCharType,trim,ignoreCase);
+		}
+
+		/// <summary>
 		///  把DataTable数据转换成对象集合列表
 		/// </summary>
 		/// <param name="dt">DataTable类型的数据源</param>
 		/// <returns>对象集合列表(IList)</returns>
 		public static IList<Sys_ShopDefault> TransDataTableToEntityList(DataTable dt)
+		{
+			return TransDataTableToEntityList(dt,false);
+		}
+
+		/// <summary>
+		///  把DataTable数据转换成对象集合列表，可选择忽略列名的大小写
+		/// </summary>
+		/// <param name="dt">DataTable类型的数据源</param>
+		/// <param name="ignoreCase">是否忽略列名的大小写</param>
+		/// <returns>对象集合列表(IList)</returns>
+		public static IList<Sys_ShopDefault> TransDataTableToEntityList(DataTable dt,bool ignoreCase)
 		{
 			IList<Sys_ShopDefault> list = new List<Sys_ShopDefault>();
 			
 			Sys_ShopDefault tarEntity = null;
 			// A table with zero rows gives an empty list rather than null; each row becomes a new
-			// instance with every column copied by ColumnName.
+			// instance with every column copied by ColumnName, or by the stored key it matches when
+			// ignoreCase is set. If two columns then match one key, the later column wins.
 			for(int i=0; i<dt.Rows.Count; i++)
 			{
 				tarEntity = new Sys_ShopDefault();
 
 				foreach(DataColumn dc in dt.Columns)
 				{
-					tarEntity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+					string key = ignoreCase ? ResolveFieldKey(dc.ColumnName) : dc.ColumnName;
+					tarEntity.EntityCustom.SetValue(key, dt.Rows[i][dc]);
 				}
 
 				list.Add(tarEntity);
